On RR30 devices with the double-peak addition, the distance chart in the SSC 1 document contradicts itself. Its title speaks of "Distance 1", but the value axis and the plotted graph are both labelled plain "Distance". Someone reading the axis or the graph label cannot tell which distance is meant.

The axis and the graph should carry the same name as the title: "Distance 1" on double-peak devices and "Distance" on all others. Chart titles, plotted data, axis range and unit, and the document subtitle should stay as they are, and devices without the addition should see no difference.

The distance chart gets its wording from three places, and only one of them looks at the device. When the chart is built, a local distanceName becomes "Distance 1" if the device model has DoublePeakMDCAddition and "Distance" otherwise, and that local goes into the chart title. The axis config is created a few lines earlier with the literal "Distance", and the graph is added later, in a different method, with the same literal. The title was made aware of the variant and the other two labels were not.

For a device with the addition, the present lines give the title "Distance 1 over Time as Input of SSC 1", an axis called "Distance" and a graph called "Distance". With the new lines the title is the same string, and both the axis and the graph read "Distance 1". For a device without the addition, the present lines give "Distance over Time as Input of SSC 1", "Distance" and "Distance", and the new lines give exactly those three again. Only the double-peak variant changes on screen, and only in two labels.

I count this as a defect rather than a matter of taste because the number carries meaning. A double-peak device makes a plain "Distance" ambiguous, which is evidently why the title spells out the 1. The graph name is probably what appears in a legend or next to a value, and there a reader may not have the title in view. A label that drops the distinction exactly where it is needed is misleading, even though the curve itself is right.

The smallest repair would be to move the local above the axis config and reuse it there, but that does not reach the graph, which is named in AddValueOverTimeGraphsToCharts. Repeating the conditional in that method would work today and would leave two copies of the wording to drift apart. So I want one private method that returns the name, called by both methods. Title, axis and graph then cannot differ for a given device.

Storing the name in a field while the chart is being built is another option. I prefer computing it on demand, because the graph method already asks the device model about the same addition, so the model is available there, and a field would add one more thing that depends on the order of the calls. The check is a simple question to the device model and is asked only a few times while the document is set up, so I see no reason to remember the answer.

The graph method also uses the double-peak check to choose the MDC source state that counts as SSC 1: Ssc1 with the addition, Distance1 without it. That choice and the distance name are two consequences of the same fact, so I put the check into its own small method and let both rely on it. The chosen states stay as they are. In the SSC 1 state the data source still uses the measurement signal, and in the other assigned states it still uses the distance parameter, so the curve does not change.

The document subtitle is also the literal "Distance", and I leave it alone on purpose. It is a property that outside code may read at any moment, possibly before a device model is attached, and making it depend on the model could turn a harmless label into a failure. It also reads naturally as the measured quantity rather than as the name of a particular curve. Since the next reader may well wonder why it does not follow the charts, I add a short comment that says so.

One thing still has to be checked outside this class: whether anything uses the graph name or the axis name as a key, for instance when visibility choices are remembered or data is exported. Chart settings are selected through ChartKeys.Distance1, which does not change, so I expect both names to be pure display text. If an export does use the graph name as a column heading, double-peak devices would see "Distance 1" there, which is the more accurate heading anyway.

The value axis keeps its unit and its bounds, which still come from DistanceMinRangeValue and DistanceMaxRangeValue. I only split that constructor call over several lines, because it is already very long. The comment on the settings key says that the SSC 2 base uses the same key for its own distance chart. Its labels may deserve the same look, but that is a separate question and nothing here depends on it.

A test should build the document against a chart factory double, once with the addition and once without. It should record the title, the axis name and the name passed to AddGraph, and expect "Distance 1" in all three in the first case and plain "Distance" in the second. It is also worth pinning that the measurement signal stays tied to Ssc1 in the first case and to Distance1 in the second, since that choice now goes through the shared check.

@@ -1,6 +1,8 @@
 /*
  * Builds an abstract document view model for switching signal channel 1 (SSC 1) of an RR30 device,
  * with two charts: the distance that feeds SSC 1 over time, and the binary SSC 1 state over time.
+ * On devices with the double-peak addition that distance is called "Distance 1" in the chart title,
+ * on the value axis and on the graph alike; on all other devices it is called "Distance".
  * InitializeDeviceDocComponents creates both charts through the injected factory and couples their
  * time controls. AddValueOverTimeGraphsToCharts then fills the charts with data sources, and
  * AddChartSlidersToCharts places set-point sliders on the distance chart. Both later methods use
@@ -56,6 +58,11 @@
 
         public override string DisplayName => DocTitles.Ssc1;
 
+        /// <summary>
+        /// Names the measured quantity only and is the same for every device variant, so it can be
+        /// read without a device model. The labels in the distance chart tell which distance is
+        /// meant.
+        /// </summary>
         public string SubTitle => "Distance";
 
         /// <summary>
@@ -99,7 +106,9 @@
 
             // With the double-peak addition the MDC source has its own Ssc1 state; without it, SSC
             // 1 is tied to the Distance1 state.
-            var ssc1MdcValue = DeviceModel.HasAddition<DoublePeakMDCAddition>() ? MdcSourceParameter.States.Ssc1 : MdcSourceParameter.States.Distance1;
+            var ssc1MdcValue = HasDoublePeakAddition()
+                ? MdcSourceParameter.States.Ssc1
+                : MdcSourceParameter.States.Distance1;
             var distanceParameter = DeviceModel.GetParameter<DistanceParameter>();
 
             // Collects the assigned MDC state flags other than the SSC 1 one; in these states the
@@ -112,7 +121,12 @@
             var distanceDataSource = new NumericMdcDependentOverTimeDataSource(mdcParameter);
             distanceDataSource.AddMdcDependentDataSourceSignal(measurementSignal, ssc1MdcValue);
             distanceDataSource.AddMdcDependentDataSourceParameter(distanceParameter, assignedStates);
-            _distanceValueChart.AddGraph("Distance", distanceDataSource, SignalColors.OverTimeValueColor);
+
+            // The graph carries the same distance name as the title and the value axis of its chart.
+            _distanceValueChart.AddGraph(
+                GetSsc1DistanceName(),
+                distanceDataSource,
+                SignalColors.OverTimeValueColor);
 
             // The binary chart shows the SSC 1 state signal itself, drawn in the alert colour.
             var ssc1Source = new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<Ssc1StateSignal>());
@@ -183,15 +197,38 @@
                    CreateChartSettingSelector(ChartKeys.Ssc1Binary)));
         }
 
+        /// <summary>
+        /// Decides both the MDC source state that stands for SSC 1 and the name of the distance
+        /// that feeds it.
+        /// </summary>
+        private bool HasDoublePeakAddition()
+        {
+            return DeviceModel.HasAddition<DoublePeakMDCAddition>();
+        }
+
+        /// <summary>
+        /// The name of the distance that feeds SSC 1. Title, value axis and graph of the distance
+        /// chart all take it from here, so that they agree on every device variant.
+        /// </summary>
+        private string GetSsc1DistanceName()
+        {
+            return HasDoublePeakAddition() ? "Distance 1" : "Distance";
+        }
+
         private void InitializeMeasurementValueChart()
         {
+            var distanceName = GetSsc1DistanceName();
+
             // The value axis spans the device's distance range in millimetres, as reported by the
             // device model.
-            var measurementValueAxis = new ChartAxisConfig("Distance", Ralrarex.Common.Utils.Unit.Millimeter, DeviceModel.DistanceMinRangeValue, DeviceModel.DistanceMaxRangeValue);
-
-            // With the double-peak addition the title names Distance 1; otherwise it reads, for
-            // example, "Distance over Time as Input of SSC 1".
-            var distanceName = DeviceModel.HasAddition<DoublePeakMDCAddition>() ? "Distance 1" : "Distance";
+            var measurementValueAxis = new ChartAxisConfig(
+                distanceName,
+                Ralrarex.Common.Utils.Unit.Millimeter,
+                DeviceModel.DistanceMinRangeValue,
+                DeviceModel.DistanceMaxRangeValue);
+
+            // With the double-peak addition the title names Distance 1; otherwise it reads
+            // "Distance over Time as Input of SSC 1".
             var ssc1OverTimeChartTitle = new ChartTitle($"{distanceName} over Time as Input of SSC 1");
 
             // The Distance1 settings key is also used by the SSC 2 base for its distance chart.
